When I look at an MLME GTS request, the security level comes with a readable name and its help text lists the choices, but the GTS characteristics and the key identifier mode show only a bare number. The characteristics value packs a slot count, a direction and an allocate or deallocate choice, so I have to take the bits apart by hand. Please show both in readable words beside the raw value, and explain the bits and the modes in their help texts. Positions, raw values and the way edited text is stored must stay as they are.

The field list for this packet treats its coded values unevenly. The SecurityLevel entry passes a readable name right after its formatted value, and its help text ends with a list of option descriptions after a blank line. The GTSCharacteristics and KeyIdMode entries pass an empty string in that same place, and their help texts are only a sentence or two each. KeyIdMode even declares a range of 0 to 3 without saying what any of those four values means.

GTSCharacteristics is the worse case, because it is not one number at all. Its own help text says that it includes whether the request allocates a new GTS or deallocates an existing one, yet does not say which bit carries that. In IEEE 802.15.4 the low four bits are the length in superframe slots, bit 4 is the direction, bit 5 is the type, and the top two bits are reserved. A direction bit of one means receive only and a type bit of one means allocation. I take it that the packet carries the octet in that standard layout, which the wording of the help text suggests; it is probably so, but worth checking once against a module.

Take a packet whose characteristics are 0x23. Today the entry has the formatted number and an empty name, and the reader has to work out the rest. With the change the name reads "Allocate, transmit only, 3 slots". Clearing bit 5 and setting bit 4 gives 0x13, which reads "Deallocate, receive only, 3 slots". Those two values look much alike as hex and ask for opposite things, which is why I want the words next to them.

For KeyIdMode a value of 2 has an empty name today and will read "4-octet key source and key index". The four names live in one array, and the help text is built from that same array, so the list in the help and the name next to the value cannot drift apart. The characteristics help is a constant instead, since it describes bit positions and not a set of choices.

I considered splitting the characteristics into three separate entries, one each for length, direction and type. That would make each part editable by itself, but the position of each entry is the index the setter tests, so every later field would move and anything that addresses a field by number would hit the wrong one. It would also need the setter to merge partial bits back into one octet. Filling the name slot that SecurityLevel already uses gives the reader the same information with no movement in the list, so I prefer that. The widths, the limits, the flags and the formatted raw values in the two entries stay as they stand.

Values outside the defined meaning need a decision. For the characteristics, anything above the low six bits is reserved, so 0xF3 reads "Allocate, receive only, 3 slots, reserved bits set". I would rather point that out than hide it, because the decoded words alone would look like a normal request. A zero value reads "Deallocate, transmit only, 0 slots", which is literally what the bits say. A key mode above 3 has no name, so it keeps the empty string it has now instead of failing on the array lookup.

The existing help says KeyIdMode is ignored when SecurityLevel is 0x00. I still show the mode name in that case, because the name explains the stored value and the help sentence already covers when it matters. Making one entry's text depend on another would be a surprise, and it would go stale as soon as only one of them is edited.

The helpers take a UInt64, which accepts the narrower unsigned value without a cast at the call. Nothing parses the new text: the setter takes a list position and a hex string, so the words are for display only, and I say so in the header comment to stop anyone from feeding them back. What I should still check is how the display treats a non-empty name on a field that is not a plain choice; SecurityLevel already supplies one, so it probably just prints it.

A test should build a packet, set the characteristics to 0x23, 0x13, 0x21 and 0xF3, refresh, and compare the names, with 0x21 pinning the singular "1 slot". It should walk key modes 0 to 3 and then 4, expecting an empty name for the last. It should also confirm that GTSCharacteristics is still first in the list and KeyIdMode third, since that order is what the setter relies on.

@@ -5,6 +5,8 @@
  * list position and a hex string and stores the parsed number in the matching user field. Both
  * methods share one convention: the position of each Add call is the index the setter tests, so a
  * field added, removed or reordered in one method must be changed the same way in the other.
+ * Entries whose number is a code or a set of packed bits also carry readable text. That text is for
+ * display only: it is rebuilt from the packet on each refresh, and the setter never parses it.
  */
 using System;
 
@@ -12,6 +14,22 @@
 {
     public class MlmeGtsInfo : SELSATRO.Framework.PacketInfoBase
     {
+        // Layout of the GTS characteristics octet in IEEE 802.15.4. Bits 6 and 7 are reserved.
+        private const UInt64 GtsLengthMask = 0x0F;
+        private const UInt64 GtsDirectionBit = 0x10;
+        private const UInt64 GtsTypeBit = 0x20;
+
+        private const String GtsCharacteristicsDescription = "Bits 0-3: length in superframe slots\r\nBit 4: direction, 0 = transmit only, 1 = receive only\r\nBit 5: type, 0 = deallocate, 1 = allocate\r\nBits 6-7: reserved";
+
+        // The position of each name is the KeyIdMode value it stands for.
+        private static readonly String[] KeyIdModeNames =
+        {
+            "Implicit key",
+            "Default key source and key index",
+            "4-octet key source and key index",
+            "8-octet key source and key index"
+        };
+
         public MlmeGtsInfo(MlmeGts packet)
             : base((SELSATRO.Framework.PacketBase)packet)
         {
@@ -31,15 +49,45 @@
             // second copy, which keeps positions 0 to 4 lined up with the setter's indices.
             fieldInfoList.Clear();
 
-            fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("GTSCharacteristics", "The characteristics of the GTS request, including whether the request is for the allocation of a new GTS or the deallocation of an existing GTS", 8, FormatValue(userPacket.UserFields.Gtscharacteristics, 8), "", "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Normal));
+            fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("GTSCharacteristics", "The characteristics of the GTS request, including whether the request is for the allocation of a new GTS or the deallocation of an existing GTS" + "\r\n\r\n" + GtsCharacteristicsDescription, 8, FormatValue(userPacket.UserFields.Gtscharacteristics, 8), GtsCharacteristicsToString(userPacket.UserFields.Gtscharacteristics), "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Normal));
             // Besides the raw value, this entry carries a readable name, made by converting the
             // number to a SecurityLevelOptions value and then to text. Its help text appends the
             // option descriptions after a blank line.
             fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("SecurityLevel", "The security level to be used" + "\r\n\r\n" + SecurityLevelOptionsInfo.SecurityLevelOptionsToDescription(), 8, FormatValue(userPacket.UserFields.Securitylevel, 8), SecurityLevelOptionsInfo.SecurityLevelOptionsToString(SecurityLevelOptionsInfo.ValueToSecurityLevelOptions(userPacket.UserFields.Securitylevel)), "0", "7", true, false, false, SELSATRO.Framework.DataEntryMode.Normal));
-            fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("KeyIdMode", "The mode used to identify the key to be used. This parameter is ignored if the SecurityLevel parameter is set to 0x00", 8, FormatValue(userPacket.UserFields.Keyidmode, 8), "", "0", "3", true, false, false, SELSATRO.Framework.DataEntryMode.Normal));
+            fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("KeyIdMode", "The mode used to identify the key to be used. This parameter is ignored if the SecurityLevel parameter is set to 0x00" + "\r\n\r\n" + KeyIdModesToDescription(), 8, FormatValue(userPacket.UserFields.Keyidmode, 8), KeyIdModeToString(userPacket.UserFields.Keyidmode), "0", "3", true, false, false, SELSATRO.Framework.DataEntryMode.Normal));
             fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("KeySource", "The originator of the key to be used. This parameter is ignored if the KeyIdMode parameter is ignored or set to 0x00", 64, FormatValue(userPacket.UserFields.Keysource, 64), "", "", "", true, true, false, SELSATRO.Framework.DataEntryMode.Normal));
             fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("KeyIndex", "The index of the key to be used. This parameter is ignored if the KeyIdMode parameter is ignored or set to 0x00", 8, FormatValue(userPacket.UserFields.Keyindex, 8), "", "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Normal));
     
+        }
+
+        // Spells out the packed bits, for example 0x23 as "Allocate, transmit only, 3 slots".
+        private static String GtsCharacteristicsToString(UInt64 value)
+        {
+            UInt64 slots = value & GtsLengthMask;
+            String text = (value & GtsTypeBit) != 0 ? "Allocate" : "Deallocate";
+            text += (value & GtsDirectionBit) != 0 ? ", receive only" : ", transmit only";
+            text += ", " + slots.ToString() + (slots == 1 ? " slot" : " slots");
+            if ((value & ~(GtsLengthMask | GtsDirectionBit | GtsTypeBit)) != 0)
+            {
+                text += ", reserved bits set";
+            }
+            return text;
+        }
+
+        // A value with no defined mode gets an empty name, so only its number is shown.
+        private static String KeyIdModeToString(UInt64 value)
+        {
+            return value < (UInt64)KeyIdModeNames.Length ? KeyIdModeNames[value] : "";
+        }
+
+        private static String KeyIdModesToDescription()
+        {
+            String text = "";
+            for (int i = 0; i < KeyIdModeNames.Length; i++)
+            {
+                text += (i > 0 ? "\r\n" : "") + i.ToString() + ": " + KeyIdModeNames[i];
+            }
+            return text;
         }
 
         override public void UpdatePacketFromFieldInfo(int index, String value)
